The save button's logic is harder to read than it needs to be, and one part is misleading. The method that decides the saved state is called IsCurrentFormationChanged, yet it returns true when the formation matches the stored one. A reader can easily take the logic for the wrong way round. Invoke repeats the same popup call in two branches. UpdateState nests a second if/else inside its else. I want the save flow restructured so each decision is made once and named for what it means. The button's behaviour must stay exactly as it is: same popups, same order, same labels.

Today Invoke runs two checks on the current formation before saving. If GKOnFieldCheck returns false, it opens a PopupInfoWindow with "gk_empty_txt". Otherwise, if PlayerCountCheck returns true, it opens the same kind of popup with "not_full_txt". Only when both checks pass does it call Game.State.Team.SaveFormations with the current formation twice and then refresh through UpdateState. The two popup calls are identical apart from the text alias: same window type, null, true, false and ResourceNames.Click2Sound. So the real decision, which message if any, is tangled up with the way the message is shown.

UpdateState has the same shape problem. When IsValidPlayersOnField is false, it writes the "count / max" label and calls SetDisabledInteractable. In the other case it opens a nested if/else on IsCurrentFormationChanged. The button is disabled and aliased "saved" when that returns true, and enabled and aliased "save" otherwise. The comment next to it says correctly that a full match means there is nothing to save.

The worst part is the name. IsCurrentFormationChanged returns the && of three comparisons against BeforeMatchFormation: PlayersOnField.Equals, Strategy.CompareTo and Roles.CompareTo. It is true exactly when nothing has changed. The branch that uses it is correct, but only because two inversions cancel: a method named "changed" that means "unchanged", placed on the "saved" side. Anyone who later fixes the name alone, or the branch alone, will flip the button's meaning. Since the method is private, renaming it to IsCurrentFormationSaved changes nothing for other code. The caller that builds this action only uses the constructor, and Invoke, UpdateState and Destroy keep their signatures.

For Invoke I want the decision separated from the display. A private method, GetValidationErrorAlias, returns the popup alias of the first failing check, or null when the formation may be saved. It keeps the goalkeeper check ahead of the player-count check, so a formation that fails both still gets "gk_empty_txt", as it does now. Invoke then opens the popup once with the returned alias and returns early. When the alias is null, it falls through to the save and the refresh. The comment about passing the same formation as both arguments stays with the save call, because that is still true.

I considered making the validation return a bool plus an out parameter, or an enum of failure kinds. An alias string is the smallest thing that carries exactly what Invoke needs: the popup already takes the alias as its key. An enum would only add a mapping step back to the same two strings. I also considered folding the IsValidPlayersOnField test from UpdateState into the same validation. But that flag drives the label display, not the popups, and nothing here shows it is equivalent to the two checks. Merging them could change which case shows the count label, so they stay separate.

In UpdateState I flatten the nesting into if / else if / else. The invalid-players branch stays first and untouched. The middle branch tests IsCurrentFormationSaved and disables the button with "saved". The last branch enables it with "save". I move the existing comment about a full match onto the branch it describes. The order of checks is unchanged, so the invalid-players case still wins over the saved comparison, as it does now through the outer if.

Inside the renamed method, I read the current formation and BeforeMatchFormation into locals once, instead of walking Game.State.Team.BeforeMatchFormation three times. The three comparisons and their order stay the same, and the && still stops at the first mismatch. One small difference is that BeforeMatchFormation is now fetched before the first comparison rather than alongside it. That only matters if fetching it had side effects, which is probably not the case for a stored formation.

The same caching applies to CurrentFormation in GetValidationErrorAlias. The old code read it once for the GK check and again for the count check. Reading it once is equivalent as long as the property returns the same object for the length of one click. That is very likely, since nothing between the two reads can modify the builder.

Two examples. First, a formation with no goalkeeper and too few players: today the first if fires and "gk_empty_txt" opens. Afterwards GetValidationErrorAlias returns "gk_empty_txt" before ever reaching PlayerCountCheck, and the same popup opens, with no save. Second, a valid formation whose players, strategy and roles all equal BeforeMatchFormation: today IsCurrentFormationChanged returns true and the button becomes disabled with "saved". Afterwards IsCurrentFormationSaved returns true through the same comparisons and the else-if produces the same disabled "saved" state. If only the strategy differs, both versions end in the enabled "save" branch.

A test should pin the order of the two popups when both checks fail, and check that no save happens on either popup path. It should also check the three UpdateState outcomes: the count label with SetDisabledInteractable for invalid players, disabled "saved" for a full match, and enabled "save" for any single mismatch in players, strategy or roles. Together those tie the renamed method to the state it now describes.

@@ -29,23 +29,34 @@
 
         public void Invoke()
         {
-            if (!_teamBuilder.CurrentFormation.GKOnFieldCheck())
+            var errorAlias = GetValidationErrorAlias();
+            if (errorAlias != null)
             {
-                UIManager.WindowsManager.OpenPopup<UIManager.PopupInfoWindow>("gk_empty_txt", null, true, false,
+                UIManager.WindowsManager.OpenPopup<UIManager.PopupInfoWindow>(errorAlias, null, true, false,
                   ResourceNames.Click2Sound);
+                return;
             }
-            else if (_teamBuilder.CurrentFormation.PlayerCountCheck())
+
+            // The same current formation is passed as both arguments, and the label is
+            // refreshed right after the save.
+            Game.State.Team.SaveFormations(_teamBuilder.CurrentFormation, _teamBuilder.CurrentFormation);
+            UpdateState();
+        }
+
+        // Returns the popup text alias of the first failing check, or null when the formation
+        // can be saved. The goalkeeper check runs before the player count check.
+        private string GetValidationErrorAlias()
+        {
+            var formation = _teamBuilder.CurrentFormation;
+            if (!formation.GKOnFieldCheck())
             {
-                UIManager.WindowsManager.OpenPopup<UIManager.PopupInfoWindow>("not_full_txt", null, true, false,
-                  ResourceNames.Click2Sound);
+                return "gk_empty_txt";
             }
-            else
+            if (formation.PlayerCountCheck())
             {
-                // The same current formation is passed as both arguments, and the label is
-                // refreshed right after the save.
-                Game.State.Team.SaveFormations(_teamBuilder.CurrentFormation, _teamBuilder.CurrentFormation);
-                UpdateState();
+                return "not_full_txt";
             }
+            return null;
         }
 
         public void UpdateState()
@@ -58,33 +69,29 @@
                    $"{_teamBuilder.CurrentFormation.PlayersOnField.Count} / {_teamBuilder.CurrentFormation.MaxPlayersCount}";
                 _btn.SetDisabledInteractable();
             }
-            else
+            else if (IsCurrentFormationSaved())
             {
                 // When players, strategy and roles all match the stored formation, there is
                 // nothing to save, so the button is disabled and labelled saved.
-                if (IsCurrentFormationChanged())
-                {
-                    _btn.ButtonEnabled = false;
-                    _btn.Label.Alias = "saved";
-                }
-                else
-                {
-                    _btn.ButtonEnabled = true;
-                    _btn.Label.Alias = "save";
-                }
+                _btn.ButtonEnabled = false;
+                _btn.Label.Alias = "saved";
+            }
+            else
+            {
+                _btn.ButtonEnabled = true;
+                _btn.Label.Alias = "save";
             }
         }
 
-        private bool IsCurrentFormationChanged()
+        private bool IsCurrentFormationSaved()
         {
+            var current = _teamBuilder.CurrentFormation;
+            var saved = Game.State.Team.BeforeMatchFormation;
             // True only when all three parts match BeforeMatchFormation; the && chain stops at the
             // first mismatch.
-            return _teamBuilder.CurrentFormation.PlayersOnField
-                    .Equals(Game.State.Team.BeforeMatchFormation.PlayersOnField) &&
-                _teamBuilder.CurrentFormation.Strategy
-                    .CompareTo(Game.State.Team.BeforeMatchFormation.Strategy) &&
-                _teamBuilder.CurrentFormation.Roles
-                    .CompareTo(Game.State.Team.BeforeMatchFormation.Roles);
+            return current.PlayersOnField.Equals(saved.PlayersOnField) &&
+                current.Strategy.CompareTo(saved.Strategy) &&
+                current.Roles.CompareTo(saved.Roles);
         }
 
         public void Destroy() { }
